When a selected hero can reach a cell by several equally short ways, the player only ever gets one of them, whichever the search happens to meet first. There is no way to ask for another, so a player who would rather walk round the other side of something has to split the move.

Let the shown route be switched to the next equally short one for the same confirmed cell, coming round to the first again, and report when there is no other. Cap the number kept per cell. The first route shown, other route queries and path finding must give what they give today.

The shape of `GetRoutes` already promises more than it delivers. Each cell but the hero's own maps to a list of routes, yet the list built today always has exactly one entry, and `ShowRoute` takes `routes[item][0]` because nothing else can be there. The cause sits in `Search`: its dictionary holds one predecessor per cell, and a neighbour is ignored as soon as `from.ContainsKey(n)` is true. When a second cell of the same layer touches the same neighbour, that equally short way is lost for good.

Take a hero at column 0, row 0 and a target at 1,1, with 1,0 and 0,1 both free and 1,0 met first. Under the present lines `from` for 1,1 is just 1,0, so the only route is 1,0 then 1,1. Under the new ones 1,1 remembers 1,0 and then 0,1, and the hero's routes to it are 1,0 then 1,1, followed by 0,1 then 1,1. Asking for the next route shows the second, and asking again returns to the first. For a target at 2,0 with a free straight line there is one shortest route before and after, so the request answers false and leaves the display alone.

The search itself needs little. The cells found in the current step are already collected in `next`, so a neighbour that is in `next` is by definition reached in the same number of steps, and the current cell belongs among its predecessors. A neighbour from an earlier layer is in `from` but not in `next`, so it falls through both branches as it does now. That keeps longer detours out without storing any distances. The goal of a path search never enters `next`, so it keeps only its first predecessor, which is all that `FindPath` needs; I say so in the comment.

Building the routes becomes a walk back over several predecessors instead of one. I write it as a recursive iterator that yields a fresh list for each route and visits predecessors in the order they were recorded. Following the first predecessor at every cell is exactly what the single-predecessor walk does, so the first route yielded is the one given today. `FindPath` can then take the first and keep its handling of the goal and the stack order. If the goal happens to be the start cell, the walk yields one empty list, the same path as before.

The number of shortest routes grows quickly on open ground, so there has to be a limit. If `Distance` counts column and row steps, which it probably does, a target three columns and three rows away has twenty of them, and four by four already has seventy. I cap it at 20, which covers every route of up to six steps and is about as many as anyone would step through. Because the iterator is lazy, `Take` stops the walk at the cap and does not enumerate everything first. Beyond the cap some routes are simply never offered, which I accept.

The limit is an optional last argument of `GetRoutes` with a default of 1. Other callers probably exist, perhaps for computer-controlled units, and they should not suddenly receive longer lists or pay for building them. Only `ShowMove` asks for more. The hero's own cell still maps to null; that is now recognised by an empty predecessor list instead of a null predecessor.

Cycling on a repeated `ShowRoute` for the same cell would be tempting, but it is the wrong trigger. `Item` compares itself with `mc.ConfirmItem` before it looks at `mc.MoveItems`, so a second press on the confirmed cell already has a meaning. A separate `NextRoute` leaves that alone and lets the interface choose a button or key. `ShowRoute` always starts at index 0, so picking a cell afresh never inherits a position from an earlier one.

`ConfirmItem` has a public setter, so it may be holding a cell that was not chosen as a move. `NextRoute` therefore first checks that the cell is in `MoveItems`, and then that it has at least two routes. A null `ConfirmItem` fails the first check. The method returns a bool so that the interface can tell when there is nothing to switch to.

Both entry points share `SetRoute`, which clears the old route, sets the confirmed cell and stores the index before filling `Route`. It still builds a new set each time, so a reference to an earlier one is not refilled. These lines draw no arrows; that is probably done by whoever calls `ShowRoute`, and a caller of `NextRoute` has to do the same. I note this on the method.

A test should pin the two-by-two case: two routes in the order above, with the first equal to what the default call returns, and a wrap after the second. It should also check that blocking 0,1 leaves one route and makes `NextRoute` return false, that the hero's own cell maps to null and does likewise, and that no cell on a large empty map gets more than 20 routes. For `FindPath`, a goal with two equally short approaches should still yield the first one found, without the goal itself.

@@ -19,7 +19,9 @@
         public List<Item> MoveItems { get; private set; } = new List<Item>(); //可移动格子
         public List<Item> EdgeItems { get; private set; } = new List<Item>(); //攻击边缘格子
         Item[][] items; // [row][column]
+        const int MAX_ROUTES = 20; // routes kept for each cell: all of them up to 6 steps
         Dictionary<Item, List<List<Item>>> routes; // the selected hero's routes
+        int routeIndex; // which of the routes to ConfirmItem is shown
 
         Item[][] Items
         {
@@ -74,7 +76,7 @@
         /// </summary>
         public void ShowMove(Character c)
         {
-            routes = GetRoutes(c, c.MoveRange);
+            routes = GetRoutes(c, c.MoveRange, MAX_ROUTES);
             MoveItems.AddRange(routes.Keys);
             MoveItems.ForEach(item => item.Mark(true, false));
             ShowEdge(c.Position, c.atkR);
@@ -82,9 +84,27 @@
 
         public void ShowRoute(Item item)
         {
+            SetRoute(item, 0);
+        }
+
+        /// <summary>
+        /// Changes Route to the next equally short one to the confirmed cell, after the last to the first again.
+        /// False when there is no other. The arrows are left to the caller, as with ShowRoute.
+        /// </summary>
+        public bool NextRoute()
+        {
+            if (!MoveItems.Contains(ConfirmItem) || routes[ConfirmItem] == null || routes[ConfirmItem].Count < 2)
+                return false;
+            SetRoute(ConfirmItem, (routeIndex + 1) % routes[ConfirmItem].Count);
+            return true;
+        }
+
+        void SetRoute(Item item, int index)
+        {
             CancelArrowRoute();
             ConfirmItem = item;
-            Route = new HashSet<Item>(routes[item] == null ? new List<Item>() : routes[item][0]);
+            routeIndex = index;
+            Route = new HashSet<Item>(routes[item] == null ? new List<Item>() : routes[item][index]);
         }
 
         public void CancelArrowRoute()
@@ -227,13 +247,13 @@
         }
 
         /// <summary>
-        /// Every cell c can stop on within moveRange steps, with its shortest route (without the start cell);
-        /// c's own cell has none.
-        /// </summary>
-        public Dictionary<Item, List<List<Item>>> GetRoutes(Character c, int moveRange)
+        /// Every cell c can stop on within moveRange steps, with its shortest routes (without the start cell),
+        /// at most maxRoutes of them; c's own cell has none.
+        /// </summary>
+        public Dictionary<Item, List<List<Item>>> GetRoutes(Character c, int moveRange, int maxRoutes = 1)
         {
             var from = Search(c, null, moveRange);
-            return from.ToDictionary(p => p.Key, p => p.Value == null ? null : new List<List<Item>> { Path(from, p.Key) });
+            return from.ToDictionary(p => p.Key, p => p.Value.Count == 0 ? null : Paths(from, p.Key).Take(maxRoutes).ToList());
         }
 
         /// <summary>
@@ -245,24 +265,26 @@
             var from = Search(c, end, int.MaxValue);
             if (end == null || !from.ContainsKey(end))
                 return null;
-            var path = Path(from, end);
+            var path = Paths(from, end).First();
             return new Stack<Item>(path.Take(path.Count - 1).Reverse());
         }
 
-        // Breadth first from c's cell over the cells c can enter (and goal): each cell reached, with the cell it was
-        // entered from.
-        Dictionary<Item, Item> Search(Character c, Item goal, int range)
-        {
-            var from = new Dictionary<Item, Item> { { c.Item, null } };
+        // Breadth first from c's cell over the cells c can enter (and goal): each cell reached, with the cells it can
+        // be entered from on a shortest way, in the order found. c's cell has none, goal only the first.
+        Dictionary<Item, List<Item>> Search(Character c, Item goal, int range)
+        {
+            var from = new Dictionary<Item, List<Item>> { { c.Item, new List<Item>() } };
             var layer = new List<Item> { c.Item };
             for (int d = 0; d < range && layer.Count > 0; d++)
             {
                 var next = new List<Item>();
                 foreach (var item in layer)
                     foreach (var n in GetRangeItems(item.position, 1))
-                        if (!from.ContainsKey(n) && (n == goal || n.IsOccupiable(c)))
+                        if (next.Contains(n))
+                            from[n].Add(item);
+                        else if (!from.ContainsKey(n) && (n == goal || n.IsOccupiable(c)))
                         {
-                            from[n] = item;
+                            from[n] = new List<Item> { item };
                             if (n != goal)
                                 next.Add(n);
                         }
@@ -271,12 +293,17 @@
             return from;
         }
 
-        static List<Item> Path(Dictionary<Item, Item> from, Item item)
-        {
-            var path = new List<Item>();
-            for (; from[item] != null; item = from[item])
-                path.Insert(0, item);
-            return path;
+        // The shortest ways to item (without the start cell), the one over the first found cells first.
+        static IEnumerable<List<Item>> Paths(Dictionary<Item, List<Item>> from, Item item)
+        {
+            if (from[item].Count == 0)
+                yield return new List<Item>();
+            foreach (var previous in from[item])
+                foreach (var path in Paths(from, previous))
+                {
+                    path.Add(item);
+                    yield return path;
+                }
         }
     }
 }
